The assembly view always lists a row for every size of the base part. When a chosen family lacks some of those sizes, the size check only answers yes or no, so the user has to go through the whole table to find the gaps. Let the row list be narrowed, on request, to the sizes that at least one chosen family cannot supply. Occurrences that are blank or still unassigned do not count as gaps. The full list stays the default. Switching the view clears the selected row, and setting a base part returns to the full list.

RefreshRows walks the base family's part records and adds an AssemblyRowContext for each one, with a running counter as the size index. Nothing in that loop looks at whether the chosen families can supply the size. IsSizeMatching does look, since it goes over the same base records for one family, but it returns a single bool. Between the two, the program can say that something is wrong and it can show all the sizes, but it cannot point to the sizes that cause the trouble.

A small example shows the gap. Take a base part with three records of sizes 2, 3 and 4, and one other occurrence whose family has records only for 2 and 4. Under the present lines Rows holds three rows, with size indices 0, 1 and 2, and the row for size 3 gets no special treatment in that list. With three sizes this is a nuisance; with a long base family it means reading the whole table to find one missing fitting size.

I want a bool property, OnlyUnmatchedRows, that is false by default. When it is true, RefreshRows skips each size that every chosen family can supply. In the example that leaves one row, and its size index is 1, not 0. This detail matters most in the loop: the row has to carry its position in the base records, not its position in the shortened list, because row code passes SizeIndex to FindMatchingPartRecord as the base record index. So the counter has to advance for skipped records too, and I take its value before deciding whether to skip.

The decision for one size goes into a new method, IsSizeMatchAt. It goes through the non-base occurrences and asks FindMatchingPartRecord for each family at that index, treating a negative result as no match. One failing family is enough to make the size unmatched, which is what a user looking for gaps needs. I make it public because a view may reasonably want to mark a single row by the same rule later, though nothing depends on that now.

Families that are missing or blank need the same treatment as in IsSizeMatching, which returns true for null and for CurrentCatalogTemplate.NullFamily. If the new method decided this differently, the overall check could pass while the narrowed list still showed rows. I therefore move that test into a small private helper, NeedsSizeMatch, and let both methods call it. IsSizeMatching still returns true in the same three situations as before, and it still compares against the null family only after the family and the occurrences are known to be non-null.

One alternative is to change IsSizeMatching so that it returns the failing indices. PartFamilyTemplate uses its result directly in a boolean expression, so that would break a caller. Another is to reuse the Filter delegate, but it takes a PartFamilyTemplate and so judges whole families, not sizes. Filtering in the view would also be possible, yet the matching rule belongs to this class, and the row list is already built here.

The setter drops the cached rows by setting m_rows to null and raises "Rows", so the next read rebuilds the list in the new mode. It also sets SelectedRow to null. The rebuild creates new row objects, so a selection kept across the switch would refer to a row that is no longer in the list. SetBasePart clears the selection for a related reason, and as its comment says, this also clears the parent's preview model path. The user has to pick a row again after switching, which I accept. Setting the property to the value it already has does nothing.

SetBasePart needs attention as well. A new base part often starts with unassigned occurrences, and those do not count as gaps, so a narrowed list would come up empty and look as if the base part had no sizes. I reset the mode there, next to the clearing of the cached rows, and add the property name to the notifications so that a bound check box follows. The narrowed list is a snapshot taken when the rows are built. If a family is chosen while the mode is on, the rows are only right after another refresh, and it still has to be checked that the occurrence code triggers one.

With the mode off, the condition in RefreshRows stops at the flag and no matching runs, so the default path yields the same rows in the same order as today. With it on, the cost is one record lookup per size and chosen family, which is probably about what the full size check costs when everything matches. One thing is worth checking: any code that reads Rows as the complete set of sizes, for output and not for display, should go to the base records instead.

A test should use the 2, 3, 4 base with the 2, 4 family and pin three rows by default, then a single row with SizeIndex 1 once the mode is on, and three rows again after it is switched off. It should also cover a family that supplies every size, which gives an empty list, and an occurrence filled with the null family, which adds no rows. A last case should set a base part while the mode is on and expect the property to be false and the list to be full.

@@ -29,10 +29,11 @@
         /// </summary>
         public delegate bool FilterDelegate(PartFamilyTemplate family);
         /// <summary>
-        /// Built lazily by the Rows getter and set to null by SetBasePart, so the next read
-        /// rebuilds it.
+        /// Built lazily by the Rows getter and set to null by SetBasePart and OnlyUnmatchedRows, so
+        /// the next read rebuilds it.
         /// </summary>
         private ObservableCollection<AssemblyRowContext> m_rows;
+        private bool m_onlyUnmatchedRows = false;
         private AssemblyRowContext m_selectedRow;
         /// <summary>
         /// Reset by the ScriptNeedUpdate getter and set by FindScript when a component script is
@@ -367,8 +368,11 @@
             // clears the parent's preview model path, and the null m_rows forces Rows to rebuild
             // on the next read.
             SelectedRow = null;
+            // Unassigned occurrences never count as unmatched, so a narrowed list could come up
+            // empty for a new base part; start again with all rows.
+            m_onlyUnmatchedRows = false;
             m_rows = null;
-            NotifyPropertyChanged("AllOccurrences", "Occurrences", "OccurrenceClasses", "BaseOccurrence", "Rows", "Script", "IsDefined", "PreviewContext");
+            NotifyPropertyChanged("AllOccurrences", "Occurrences", "OccurrenceClasses", "BaseOccurrence", "OnlyUnmatchedRows", "Rows", "Script", "IsDefined", "PreviewContext");
         }
 
 
@@ -432,6 +436,26 @@
             }
         }
 
+        /// <summary>
+        /// When true, Rows holds only the base sizes that at least one chosen family cannot supply.
+        /// False by default, and reset to false by SetBasePart.
+        /// </summary>
+        public bool OnlyUnmatchedRows
+        {
+            get { return m_onlyUnmatchedRows; }
+            set
+            {
+                if (m_onlyUnmatchedRows != value)
+                {
+                    m_onlyUnmatchedRows = value;
+                    // The rebuilt list holds new row objects, so the old selection is dropped.
+                    SelectedRow = null;
+                    m_rows = null;
+                    NotifyPropertyChanged("OnlyUnmatchedRows", "Rows");
+                }
+            }
+        }
+
         public ObservableCollection<AssemblyRowContext> Rows
         {
             get 
@@ -452,14 +476,18 @@
             if (m_occurrences != null)
             {
                 m_rows = new ObservableCollection<AssemblyRowContext>();
-                // One row per base part record; assumes the base occurrence has a family.
+                // One row per base part record, or per unmatched record when OnlyUnmatchedRows is
+                // set; assumes the base occurrence has a family.
                 var partRecords = BaseOccurrence.Family.FamilyJSON.PartRecords;
                 int iRow = 0;
                 if (partRecords != null)
                 {
                     foreach (var partRecord in partRecords)
                     {
-                        var row = new AssemblyRowContext(this, iRow++);
+                        // The index counts skipped records too, so it stays the base record's index.
+                        int sizeIndex = iRow++;
+                        if (m_onlyUnmatchedRows && IsSizeMatchAt(sizeIndex)) continue;
+                        var row = new AssemblyRowContext(this, sizeIndex);
                         m_rows.Add(row);
                     }
                 }
@@ -639,9 +667,7 @@
         /// </summary>
         public bool IsSizeMatching(PartFamilyTemplate t)
         {
-            if (t == null) return true;
-            if (m_occurrences == null) return true;
-            if (t == CurrentCatalogTemplate.NullFamily) return true;
+            if (m_occurrences == null || !NeedsSizeMatch(t)) return true;
             var baseFamily = BaseOccurrence.Family;
             var baseRecords = baseFamily.FamilyJSON.PartRecords;
             for (int i = 0, n = baseRecords != null ? baseRecords.Count : 0; i < n; ++i)
@@ -653,6 +679,29 @@
         }
 
 
+        /// <summary>
+        /// True when every chosen family has a part record matching the base part record at the
+        /// given index. Missing and blank families pass, as in IsSizeMatching.
+        /// </summary>
+        public bool IsSizeMatchAt(Int32 sizeIndex)
+        {
+            foreach (var occurrence in Occurrences)
+            {
+                var family = occurrence.Family;
+                if (NeedsSizeMatch(family) && FindMatchingPartRecord(BaseOccurrence.Family, sizeIndex, family) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// False for a missing family and for the null family, which have no sizes to match.
+        /// </summary>
+        private static bool NeedsSizeMatch(PartFamilyTemplate t)
+        {
+            return t != null && t != CurrentCatalogTemplate.NullFamily;
+        }
+
         public PartFamilyTemplate Parent
         {
             get;
